When a time-based lock is refused, or a release matches nothing, we look up the current row to tell the caller why. If that lookup fails, the caller gets an unrelated "transaction completed" style error and the real database error is lost. Callers should see the original failure. The reported state should also be the one behind the refusal, not something another caller wrote a moment later.

Both the time-based acquire and ReleaseAsync commit straight after their main statement and only then run a follow-up read: GetNextAllowedAtUtcAsync in the first, GetInternalAsync in the second. Those reads still sit inside the try whose catch calls tx.Rollback() and then throw. If a read fails, the transaction is already complete, and Npgsql answers Rollback on a completed transaction with an InvalidOperationException. That exception leaves the catch block, throw is never reached, and the database error disappears. Anything upstream that decides on PostgresException probably makes the wrong choice.

The early commit has a second cost, which the existing comments admit: the read runs outside the advisory lock. Take a throttle with NextAllowedAt 12:10 and a call refused at 12:09:59. Under the present lines, another caller can take the slot at 12:10 before the read-back happens, so with a ten-minute interval the refused caller is told 12:20. With the read done before the commit, that other acquire still waits on the advisory lock and the refused caller is told 12:10. For the failure case, say the read times out: today the caller receives InvalidOperationException from Rollback; afterwards the rollback succeeds on an open transaction and the timeout itself is rethrown.

I prefer moving the commit over guarding the rollback. A flag or a nested try around Rollback would save the exception but leave the stale read, and it would add state to both catch blocks. Moving the reads out of the try altogether has the same weakness. Committing after the read solves both problems, and the price is holding the advisory lock for one more short lookup. When the lookup is needed, the preceding statement has matched no row, so rolling back after a failed read discards no lock change.

The risk in this arrangement is a return path without a commit, because disposing an uncommitted transaction rolls it back. The successful time-based path therefore commits before it returns, and ReleaseAsync commits before returning Released. The refused paths commit right after their read, which covers both AlreadyReleased and NotOwned. The wait calculation and the choice of outcome stay as they are. A failure in Commit itself can still reach the catch with a transaction that is no longer usable; I leave that case alone and say so in the comments there.

LockServiceTests already constructs this repository against a database provider, so tests can go through that route. They should pin down that a successful throttle is still refused when tried again from a new connection, that a released lock stays released when read afresh, and that a release with a foreign reservation still gives NotOwned. The valuable extra case makes the follow-up read fail and asserts that the original exception type comes out. That probably needs a provider whose connection can be made to fail at that point.

@@ -338,22 +338,21 @@
             var nextAllowed = await connection.QueryFirstOrDefaultAsync<DateTime?>(
                 new CommandDefinition(sql, p, transaction: tx, cancellationToken: cancellationToken)).ConfigureAwait(false);
 
-            // Committed before the read-back, so the read below runs outside the advisory lock and
-            // may see a newer value written by another caller.
-            tx.Commit();
-
             // On success NextAllowedAt is now() + MinInterval. Example: a 10-minute interval taken
             // at 12:00 returns 12:10.
             if (nextAllowed.HasValue)
             {
+                tx.Commit();
                 return new TimeBasedLockResult(
                     Acquired: true,
                     NextAllowedAt: nextAllowed.Value,
                     TimeUntilNextAllowed: null);
             }
 
-            // Read back actual state
+            // Read back actual state before the commit: the advisory lock still keeps other
+            // acquirers of this entity out, and a failed read can still be rolled back below.
             var nextAllowedAfter = await GetNextAllowedAtUtcAsync(connection, request.EntityType, request.EntityId, request.Aspect).ConfigureAwait(false);
+            tx.Commit();
 
             // Example: last run 12:00, interval 10 minutes, call at 12:04. The upsert skips the
             // row, the read-back gives 12:10 and the wait is about 6 minutes. If NextAllowedAt has
@@ -369,6 +368,8 @@
         }
         catch
         {
+            // No database call follows a commit, so unless the commit itself failed the
+            // transaction is still open here and the original exception is rethrown.
             tx.Rollback();
             throw;
         }
@@ -546,15 +547,14 @@
             var rows = await connection.ExecuteScalarAsync<int?>(
                 new CommandDefinition(sql, p, transaction: tx, cancellationToken: cancellationToken)).ConfigureAwait(false);
 
-            // Committed before the diagnostic read below, so that read sees the state after this
-            // call and is not serialised with other callers.
-            tx.Commit();
-
-            // Nothing was cleared, so the current row is read to tell the caller why.
+            // Nothing was cleared, so the current row is read to tell the caller why. The read
+            // comes before the commit, so it is still serialised with other callers that take the
+            // advisory lock, and a failed read can still be rolled back below.
             if (rows == null)
             {
                 // Determine why it didn't match
                 var current = await GetInternalAsync(connection, request.EntityType, request.EntityId, request.Aspect).ConfigureAwait(false);
+                tx.Commit();
 
                 // There is no row, or its lock fields are already empty. For example, a time-based
                 // row, or an ownership row that was released earlier, counts as already released.
@@ -566,11 +566,13 @@
                 return new LockReleaseResult(LockReleaseOutcome.NotOwned);
             }
 
+            tx.Commit();
             return new LockReleaseResult(LockReleaseOutcome.Released);
         }
         catch
         {
-            // Release lock on exception
+            // Release lock on exception. No database call follows a commit, so unless the commit
+            // itself failed the transaction is still open here.
             tx.Rollback();
             throw;
         }
